The achievement and leaderboard buttons on this panel do nothing when pressed, so a player who opens it can only close it again. Pressing either one should open the matching view of the game platform. A player who is not signed in yet should be signed in first and then get the view they asked for, without pressing again. If sign-in fails, the panel stays as it is and a later press tries again. Once the panel starts closing, no view may open on its behalf, even if sign-in completes afterwards.

The panel has two public handlers, on_google_achievement and on_google_leaderboard, and both bodies are empty. They are presumably wired to buttons in the prefab, since their names follow the same pattern as the other button methods. A press therefore arrives and is swallowed. What remains is a background, two dead buttons and a way to close, which defeats the purpose of a panel that exists to lead to these two views.

Unity already offers what is needed through the static Social class in the UnityEngine namespace: ShowAchievementsUI, ShowLeaderboardUI and a localUser that reports whether it is authenticated and can be asked to authenticate. The file imports UnityEngine already, so no new import or dependency comes in. Calling a platform plugin directly would tie this panel to one library and to ids I do not know. Social also keeps the panel usable in the editor, where a local stand-in implementation probably answers.

The simplest version would put one Show call in each handler. That works only for a player who is already signed in. For anyone else the platform has no player to show data for, and the button would most likely still look dead. So both handlers go through one shared method, request_view, which looks at Social.localUser.authenticated first. If it is true, the view opens at once. If it is false, the panel remembers the wanted view in _pending_view and starts sign-in.

Take a signed-in player pressing the achievement button. Today the handler runs and nothing happens. With the new code, request_view receives _e_achievement, finds authenticated true, and show_view calls Social.ShowAchievementsUI. Now take a signed-out player pressing the leaderboard button. Today, again nothing. With the new code _pending_view becomes _e_leaderboard, _is_signing_in becomes true and Authenticate is called; when on_signed_in gets true, the flag drops back to false and Social.ShowLeaderboardUI runs. If it gets false, _pending_view returns to _e_none and the next press starts over.

Sign-in takes time, and the player can press again while it runs. A second Authenticate call during the first would be pointless and might bring up a second prompt, so _is_signing_in blocks it. The second press still counts, though: it overwrites _pending_view. Achievement followed by leaderboard during one sign-in therefore opens the leaderboard only, which is the last thing the player asked for. Queuing both would stack two full-screen views, and keeping the first would ignore the newer wish.

The order of the assignments matters as well. Some implementations may call back immediately, inside Authenticate itself. For that reason _pending_view and _is_signing_in are both set before the call. If the flag were set afterwards, an immediate callback would clear it first and the assignment would then leave it true for good, and every later press by a player still signed out would wait for a callback that never comes. There is also a small window in which authenticated may already be true while the callback is still on its way. A press in that window shows its view directly, and show_view clears the pending value, so the late callback finds _e_none and opens nothing a second time.

Closing is the part that needs the most care. The header says that the close button and the back key both go through request_finish. Without further work, a player could press leaderboard, give up waiting, go back, and then have a leaderboard jump up over whatever screen comes next. So request_finish calls drop_view_request before handing over to the base class, which forgets the pending view and sets _is_view_allowed to false. I do it before the base call because the base may finish the panel straight away.

The same call belongs in finish too. It is an override in its own right and can probably be reached without request_finish, for instance when the panel is ended from outside. Repeating the call is harmless, since it only sets two fields to their idle values. The existing handling of _bg_layer stays ahead of it and is not affected.

The _is_view_allowed flag also covers presses that arrive while the panel is on its way out, when it is probably still on screen for a moment. Clearing the pending view alone would not stop such a press from starting a new request. The flag is switched on in start_panel, so a panel object that is started again after closing works normally. The manager fetches this component and calls start_panel on it, so the flag is set in the normal opening path. A sign-in still running from an earlier opening of the same object keeps _is_signing_in true, and its callback then serves whatever is pressed in the new one.

One path avoids finish altogether: the object may be destroyed with its scene while sign-in is running. The callback still reaches the managed instance in that case, with a pending view left over. Unity's equality operator reports a destroyed behaviour as null, so on_signed_in checks null == this and returns before showing anything. I prefer this to adding an OnDestroy method, because the base class may have its own, and a second one here would silently replace it.

The public side stays compatible. The two handlers keep their names and signatures, so any button bindings to them hold, and start_panel and request_finish are called by the manager exactly as now. The new fields are private, so they do not appear in the inspector and do not touch the serialized _bg_layer. One thing still has to be checked: the start-up code must select the right Social implementation for the device, because this panel uses whichever one is active.

A test can set Social.Active to a fake platform that holds back its sign-in callback. It should pin down that a signed-in press opens exactly one matching view, that two presses while signed out cause one Authenticate call and open the later choice, that a failed sign-in opens nothing but permits another attempt, and that a successful callback after request_finish opens nothing. Starting the same panel again and pressing a button should then work as on the first opening.

@@ -2,6 +2,9 @@
  * Shows a panel at depth 15 over a separately created background panel at depth 14. Closing by
  * button or back key goes through request_finish, and finish destroys the background this panel
  * created.
+ *
+ * The achievement and leaderboard buttons open the platform's own views through Social, signing the
+ * player in first when needed. A view still waiting for sign-in is dropped when the panel closes.
  */
 using UnityEngine;
 
@@ -12,6 +15,23 @@
     /// </summary>
     public GameObject           _bg_layer;
 
+    /// <summary>
+    /// The platform views the buttons can ask for.
+    /// </summary>
+    private enum e_platform_view
+    {
+        _e_none,
+        _e_achievement,
+        _e_leaderboard,
+    }
+
+    // The view to open once sign-in succeeds.
+    private e_platform_view     _pending_view = e_platform_view._e_none;
+    // True while a sign-in started by this panel has not answered yet.
+    private bool                _is_signing_in = false;
+    // True from start_panel until the panel starts closing.
+    private bool                _is_view_allowed = false;
+
     //---------------------------------------------------------------------------------------------------
     // Use this for initialization
     void Start()
@@ -30,10 +50,12 @@
 
     public void on_google_achievement()
     {
+        request_view(e_platform_view._e_achievement);
     }
 
     public void on_google_leaderboard()
     {
+        request_view(e_platform_view._e_leaderboard);
     }
     
     public override string type()
@@ -66,6 +88,8 @@
 		int set_depth = 15;
 
 		mgr_gui.adjust_depth(gameObject, set_depth);	
+
+        _is_view_allowed = true;
 
         // bg panel
         _bg_layer = mgr_gui.singleton.create_ui_by_path("res_ui_base/panel/panel_bg", e_ui_anchor._e_center);
@@ -84,6 +108,8 @@
     //---------------------------------------------------------------------------------------------------
     public override void request_finish()
     {
+        // Dropped before the base call, which may finish the panel at once.
+        drop_view_request();
         base.request_finish();
     }
 
@@ -109,7 +135,65 @@
             _bg_layer = null;
         }
 
+        drop_view_request();
         base.finish();
+    }
+    #endregion
+
+    #region Platform View
+
+    /// <summary>
+    /// Opens the view now, or after sign-in. While sign-in runs, the last requested view wins.
+    /// </summary>
+    private void request_view(e_platform_view view)
+    {
+        if(!_is_view_allowed)
+            return;
+
+        if(Social.localUser.authenticated)
+        {
+            show_view(view);
+            return;
+        }
+
+        _pending_view = view;
+
+        if(_is_signing_in)
+            return;
+
+        // Set before the call, because the callback may come back immediately.
+        _is_signing_in = true;
+        Social.localUser.Authenticate(on_signed_in);
+    }
+
+    private void on_signed_in(bool success)
+    {
+        _is_signing_in = false;
+
+        // The object can be destroyed with its scene while sign-in is running.
+        if(null == this)
+            return;
+
+        if(success)
+            show_view(_pending_view);
+        else
+            _pending_view = e_platform_view._e_none;
+    }
+
+    private void show_view(e_platform_view view)
+    {
+        _pending_view = e_platform_view._e_none;
+
+        if(e_platform_view._e_achievement == view)
+            Social.ShowAchievementsUI();
+        else if(e_platform_view._e_leaderboard == view)
+            Social.ShowLeaderboardUI();
+    }
+
+    private void drop_view_request()
+    {
+        _is_view_allowed = false;
+        _pending_view = e_platform_view._e_none;
     }
     #endregion
 //---------------------------------------------------------------------------------------------------
